The report used by the field tests always prints amounts with two decimals, booleans as Yes or No and dates as yyyy-mm-dd, because those formats are fixed inside it. No test can print the same values another way, so a field that ignored its format and happened to use these settings would go unnoticed. Let a test choose the amount, boolean and date formats for the report, with today's formats as the default. Cover a report printed in other formats, and in the default formats cover an amount with one decimal and a false boolean beside values that are missing.

The field report builds its three formats as locals at the top of Body: Amount with MinDec and MaxDec of 2 and the SP thousands option, YesNo with the texts Yes and No, and Date with yyyy-mm-dd. They are then handed straight to the print calls for /sales, /audited and /closed. Since they live and die inside that method, whoever constructs the report can only supply a manager and a provider, and has no say in how the values look.

That limits what the tests can prove. The field calls take a format as an argument, and the point of that argument is that the caller decides the text. With a single set of formats, an expectation such as 2024-03-07 is met equally by a field that honours its FormatStr and by one that falls back to an ISO date of its own accord. Only printing the same value through a different format tells the two apart.

The simplest remedy is to make the three formats public fields of the report, initialised to exactly what Body builds today. I keep the names Amount, YesNo and Date, so the print calls in Body read as they do now and simply pick up the fields instead of the locals. A test that says nothing gets the present formats. A test that wants others sets them in an object initialiser before it previews the report.

I considered extra constructor parameters, but three optional format arguments would make the call harder to read, and each would need a fallback for null. Loose settings such as a decimal count and a date string would be lighter, yet they would hide the format objects that the field calls really take. A second report class with its own Body would duplicate the layout, and the two could drift apart. Replaceable fields keep one layout and vary only the thing under test.

Timing deserves a thought. Field initialisers run before the base constructor, so the defaults are ready however early the base class might want them. Replacements from an object initialiser arrive after construction, so they count only if Body runs during Manager.Preview and not during construction. That is probably so, because the preview is what lays the report out, and the test with replaced formats would fail at once if it were not. The format objects now also live as long as the report instead of one run of Body, which should not matter as nothing in Body alters them.

The first new case uses values that are easy to compare across formats. For /sales at 1234567.456 the current Amount gives 1 234 567.46; with one decimal it should give 1 234 567.5. For /audited at true the text goes from Yes to Done. For /closed on 7 March 2024 it goes from 2024-03-07 to 07-03-2024. A day below ten and different from the month makes swapped parts or a lost leading zero visible.

The same case sets /closedAt to a TDateTime for the evening of 31 December 2023 and expects 31-12-2023 in the second row, so a replaced date format is checked for both kinds of date value. I leave /name without a value, because the text field takes no format and has nothing to show here. Its row is therefore expected to be empty, just as it is in the report over the plain provider.

The second new case stays with the default formats and looks at values they should treat with care. An amount of 950.5 has a single decimal, so MinDec of 2 should pad it to 950.50, and it is too small for a thousands separator. A false boolean should print No. That matters because the report over the plain provider expects "||" for its first row, where an absent boolean is empty text: false must not be mistaken for absent. With /closed left out, the first row becomes 950.50|No| and shows a real false next to a missing date.

The thousands separator comes out as a no-break space, so the case with the large amount turns it into a plain space before comparing. The case with 950.5 has no separator and needs no such step. Both new cases register the singleton manager and fetch it in the same way as the plain provider test, so they depend on no state of their own beyond that.

The comment about two fixed decimals belongs with the default Amount, so it moves there along with the format, and the fields get a short summary saying that they may be replaced before the preview. The description at the top counts a second test over the plain provider, which stops being accurate once other cases sit around it, so I reword it to name the three ways the report is run. The expectation for the plain provider stays as it is.

@@ -2,8 +2,9 @@
  * Tests the field print calls of a report, where each field names an address and prints the value
  * the data provider gives there through the given format. A dictionary-backed provider keyed by
  * address text supplies the values. A report prints three rows of number, boolean, date and text
- * fields, and Rows reads the first page back as each row's field texts joined by |. The second
- * test runs the same report over the plain provider.
+ * fields in formats that a test may replace, and Rows reads the first page back as each row's
+ * field texts joined by |. The tests run the report in its default formats, in replaced ones and
+ * over the plain provider.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,21 @@
 
         class TFieldReport : TCyveviaReport
         {
+            /// <summary>
+            /// The formats the fields print through. A test may replace them before the preview.
+            /// </summary>
+            // Two fixed decimals and a thousands separator: 1234567.456 prints as 1 234
+            // 567.46.
+            public TFormatFloat Amount = new TFormatFloat("") { MinDec = 2, MaxDec = 2, ShowThousandOptions = CyveviaFormattingUnit.TShowThousandOptions.SP };
+            public TFormatBoolean YesNo = new TFormatBoolean("") { TrueText = "Yes", FalseText = "No" };
+            public TFormatDateTime Date = new TFormatDateTime("") { FormatStr = "yyyy-mm-dd" };
+
             public TFieldReport(object Manager, DataProviderInterfaceUnit.IDataProvider Provider) : base(Manager, Provider, "Fields")
             {
             }
 
             public override void Body()
             {
-                // Two fixed decimals and a thousands separator: 1234567.456 prints as 1 234
-                // 567.46.
-                TFormatFloat Amount = new TFormatFloat("") { MinDec = 2, MaxDec = 2, ShowThousandOptions = CyveviaFormattingUnit.TShowThousandOptions.SP };
-                TFormatBoolean YesNo = new TFormatBoolean("") { TrueText = "Yes", FalseText = "No" };
-                TFormatDateTime Date = new TFormatDateTime("") { FormatStr = "yyyy-mm-dd" };
                 NumberFieldPrint(Addr("/sales"), 0, "NM", TTabAlignment.taLeft, Amount, false, null);
                 BooleanFieldAddrPrint(Addr("/audited"), 50, "NM", TTabAlignment.taLeft, YesNo, false, null);
                 DateTimeFieldPrint(Addr("/closed"), 100, "NM", TTabAlignment.taLeft, Date, false, null);
@@ -99,6 +104,28 @@
         }
 
         [Fact]
+        public void FieldsPrintInTheFormatsSetOnTheReport()
+        {
+            TDelphiUnity.GetInstance().RegisterTypeAsSingelton(typeof(IReportGeneratorManager), new TReportGeneratorManagerSingelton());
+            TReportGeneratorManager Manager = TReportGeneratorManager.GetInstance(null);
+            TValuesProvider Provider = new TValuesProvider();
+            Provider.Values["/sales"] = 1234567.456;
+            Provider.Values["/audited"] = true;
+            Provider.Values["/closed"] = new DateTime(2024, 3, 7);
+            Provider.Values["/closedAt"] = (TDateTime)new DateTime(2023, 12, 31, 18, 30, 0);
+            TFieldReport Report = new TFieldReport(Manager, Provider)
+            {
+                Amount = new TFormatFloat("") { MinDec = 1, MaxDec = 1, ShowThousandOptions = CyveviaFormattingUnit.TShowThousandOptions.SP },
+                YesNo = new TFormatBoolean("") { TrueText = "Done", FalseText = "Open" },
+                Date = new TFormatDateTime("") { FormatStr = "dd-mm-yyyy" }
+            };
+            Manager.Preview(Report);
+            // The no-break space between the thousands is compared as a plain space. The text
+            // field has no value here, so its row is empty.
+            Assert.Equal(new[] { "1 234 567.5|Done|07-03-2024", "|31-12-2023", "" }, Rows(Report).Select(R => R.Replace('\u00a0', ' ')).ToArray());
+        }
+
+        [Fact]
         public void AReportWithThePlainProviderPrintsEmptyFields()
         {
             TDelphiUnity.GetInstance().RegisterTypeAsSingelton(typeof(IReportGeneratorManager), new TReportGeneratorManagerSingelton());
@@ -109,5 +136,19 @@
             // and one fields.
             Assert.Equal(new[] { "||", "|", "" }, Rows(Report).ToArray());
         }
+
+        [Fact]
+        public void AShortAmountIsPaddedAndAFalseBooleanIsNotTakenForAMissingOne()
+        {
+            TDelphiUnity.GetInstance().RegisterTypeAsSingelton(typeof(IReportGeneratorManager), new TReportGeneratorManagerSingelton());
+            TReportGeneratorManager Manager = TReportGeneratorManager.GetInstance(null);
+            TValuesProvider Provider = new TValuesProvider();
+            Provider.Values["/sales"] = 950.5;
+            Provider.Values["/audited"] = false;
+            TFieldReport Report = new TFieldReport(Manager, Provider);
+            Manager.Preview(Report);
+            // False prints its own text, while the date without a value stays empty.
+            Assert.Equal(new[] { "950.50|No|", "|", "" }, Rows(Report).ToArray());
+        }
     }
 }
